The directory-walk copy is tested with only one selection: German and Extended Safety ticked. That run proves French, Boost and the V3.X gp pool are skipped when unticked. Nothing proves they are copied when they are ticked. A walk that never copied the gp pool, French or Boost would still pass every check. Add a case with the opposite choice: French, the gp pool and Boost ticked, German and Extended Safety not. Both cases should start from the same host tree so their results can be compared directly.

The copy test for `WalkDirectoryTree` builds a host tree of nine payload files. It ticks `German_Box` and `ExtendedSafetyBox`, mounts a folder as the panel's drive and runs the walk. It then checks which files arrived. The positive checks cover English sinamics, German sinamics, Basic Commissioning, Extended Safety, `version.xml` and the `cps` file. The negative checks cover the gp pool, French and Boost. So every branch that depends on a box is only seen taking its "not chosen" path for three of the choices. If the rule behind `GP_Pool_Box`, `French_Box` or `BoostBox` always said no, the test would still pass. That is the gap.

The cleanest way to close it is a second test that mirrors the first with the choice inverted. It ticks French, the gp pool and Boost and leaves German and Extended Safety alone. Then the assertions that were negative in the first test become positive, and the reverse. Between the two tests, every language, pool and wizard in the tree that hangs on a box is seen both copied and skipped. Basic Commissioning, English, `version.xml` and `cps` appear in both as always copied.

I could instead tick more boxes inside the existing test and run the walk a second time onto the same drive. That would not work. Files copied by the first run stay on the drive, so a second run's "not copied" checks could not be trusted. The existing test also goes on to remount the drive read-only for its failure case, so its state is already heavy. A separate `[Fact]` with a fresh `App` keeps each selection isolated.

Both tests must walk exactly the same tree, or the comparison means little. Today the file list is inlined in the `foreach` of the first test. I move it into a private static readonly array on the class, with a short comment on what it holds, and have both tests iterate over it. The first test's payloads stay the same nine paths in the same order, so nothing it checks changes.

The new test follows the first one's order on purpose. It starts the app with `App.Host`, writes the payloads, ticks the boxes through `app.On`, then mounts the drive with `IOP_SIZES.IOPSIZE[0]`. The first test ticks German and Extended Safety explicitly and expects French and Boost to stay off. So the boxes probably start unticked after `Start`, and leaving German and Extended Safety untouched should mean they are not chosen. I still have to check that no default turns German on when a mass-storage drive is mounted later.

Take the file `ifs/sd/en/gp/units.bin`. Under the first test's choice it is asserted absent, with the comment that the V3.X pool was not chosen. Under the new choice `GP_Pool_Box` is ticked, and the file is expected on the drive. The French file `efs/sd/fr/sinamics/c.bin` shows the same swap. The opposite swap holds for `efs/sd/de/sinamics/b.bin` and the Extended Safety `mgm.bin`: present in the first test, absent in the new one.

The new test also asserts that the walk reports zero failed files. That is the same `Assert.Equal(0, failed)` the first test uses. A copy that fell over on the gp or Boost folders would then show up as a count, not just as a missing file. English sinamics, Basic Commissioning, `version.xml` and `cps/c.bin` are asserted present again. Any choice of boxes must still carry them, and the first test's comment says English and Basic Commissioning are copied with no box ticked for them.

I leave out the read-only remount and the failure count in the new test. The first test already pins that path down, and repeating it adds time without adding a branch. Only the test class changes. The production code and the `App` helper are used exactly as the existing tests use them, with `Payload`, `On`, `Get<CheckBox>`, `MountDrive` and `Work`.

@@ -9,6 +9,12 @@
     // The rules and branches the jobs rest on
     public class RuleTests
     {
+        // The host tree the copy tests walk: both pools, three languages, three wizards and the
+        // files copied whatever is chosen.
+        private static readonly string[] HostFiles = { "ifs/sd/en/sinamics/a.bin", "ifs/sd/en/gp/units.bin", "efs/sd/de/sinamics/b.bin", "efs/sd/fr/sinamics/c.bin",
+            "efs/wizards/" + WIZARDS.BASIC_COMMISSIONING + "/mgm.bin", "efs/wizards/" + WIZARDS.S110_EXTENDED_SAFETY + "/mgm.bin",
+            "efs/wizards/" + WIZARDS.BOOST + "/mgm.bin", "efs/version.xml", "cps/c.bin" };
+
         [Fact]
         public void SystemInformation_MassStorage_PrintsVersionTableAndParameterSets_OrNotConnected()
         {
@@ -118,9 +124,7 @@
         {
             using (App app = new App(App.DRIVER, App.Host).Start())
             {
-                foreach (string file in new[] { "ifs/sd/en/sinamics/a.bin", "ifs/sd/en/gp/units.bin", "efs/sd/de/sinamics/b.bin", "efs/sd/fr/sinamics/c.bin",
-                    "efs/wizards/" + WIZARDS.BASIC_COMMISSIONING + "/mgm.bin", "efs/wizards/" + WIZARDS.S110_EXTENDED_SAFETY + "/mgm.bin",
-                    "efs/wizards/" + WIZARDS.BOOST + "/mgm.bin", "efs/version.xml", "cps/c.bin" })
+                foreach (string file in HostFiles)
                     app.Payload(file, 100);
                 app.On(() => app.Get<CheckBox>("German_Box").Checked = true);
                 app.On(() => app.Get<CheckBox>("ExtendedSafetyBox").Checked = true);
@@ -154,6 +158,37 @@
         }
 
         [Fact]
+        public void WalkDirectoryTree_CopiesFrenchThePoolAndBoostWhenTheyAreChosen()
+        {
+            using (App app = new App(App.DRIVER, App.Host).Start())
+            {
+                foreach (string file in HostFiles)
+                    app.Payload(file, 100);
+                // The opposite choice to the test above: German and Extended Safety stay unticked.
+                app.On(() => app.Get<CheckBox>("French_Box").Checked = true);
+                app.On(() => app.Get<CheckBox>("GP_Pool_Box").Checked = true);
+                app.On(() => app.Get<CheckBox>("BoostBox").Checked = true);
+                string drive = app.MountDrive(IOP_SIZES.IOPSIZE[0]);
+
+                object failed = app.Work("WalkDirectoryTree", new DirectoryInfo(App.Host), 1.0, 0, new IOP_Mass_Store_Info(drive, 0));
+                Assert.Equal(0, failed);
+                Func<string, bool> copied = file => File.Exists(Path.Combine(drive, file));
+                // What every choice carries.
+                Assert.True(copied("ifs/sd/en/sinamics/a.bin"));
+                Assert.True(copied("efs/wizards/" + WIZARDS.BASIC_COMMISSIONING + "/mgm.bin"));
+                Assert.True(copied("efs/version.xml"));
+                Assert.True(copied("cps/c.bin"));
+                // What was skipped above is copied now that it is ticked.
+                Assert.True(copied("ifs/sd/en/gp/units.bin"));   // V3.X pool chosen
+                Assert.True(copied("efs/sd/fr/sinamics/c.bin"));
+                Assert.True(copied("efs/wizards/" + WIZARDS.BOOST + "/mgm.bin"));
+                // And what was copied above is skipped now that it is not.
+                Assert.False(copied("efs/sd/de/sinamics/b.bin"));
+                Assert.False(copied("efs/wizards/" + WIZARDS.S110_EXTENDED_SAFETY + "/mgm.bin"));
+            }
+        }
+
+        [Fact]
         public void FreeSpace_LabelAndContinueButton_FollowTheChosenLanguages()
         {
             using (App app = new App(App.DRIVER).Start())
